The dungeon scene is fixed in code. The player always starts at the origin. There is exactly one dead ball at (0, 0, 2) and exactly one enemy at (0, 0, 10). Anyone who wants two enemies or a ball somewhere else, in the example program or in a test, has to rewrite the scene builder. Tests also have no handle on the enemy or the loose ball, unlike the floor.

The wanted outcome:
- The dungeon's layout can be set before scene 1 loads: the player start, the loose ball spots and the enemy spots.
- The built enemies and loose balls can be reached afterwards.
- Leaving the layout alone gives exactly today's scene.

Today `BuildDungeon` wires up the game state, the dungeon, the ball manager, the floor, the player and its launcher and catching ring. It then places its contents with literal numbers. It builds one dead ball and sets its position to `new Vector3(0, 0, 2)`. It builds one `Enemy` object at `new Vector3(0, 0, 10)`, gives it a `Collider` as `myCollider`, and hands `new[] { enemy }` to `gameState.AllEnemies`. The player object never has its position set, so it sits wherever `Make` leaves a fresh object.

The only outside handle the scene exposes is the static `floor` collider. The example program and the job tests use that handle to call `Hit(ball.gameObject, Scenes.floor)`. So the program already reaches into this class for scene objects, but only the floor is offered. Any scenario involving a second enemy, a ball in a different spot, or a player starting elsewhere means changing this builder. There is no way to set up such a scene from the outside.

I want a layout that callers can replace, read once when scene 1 is built. I'll make a small nested `DungeonLayout` class with three public fields: `playerStart`, `looseBallSpots` and `enemySpots`. Their initialisers hold exactly today's values: origin, `{ (0, 0, 2) }` and `{ (0, 0, 10) }`. A public static `layout` field holds the layout in use, and null means "use a fresh default". A test can then write `Scenes.layout = new Scenes.DungeonLayout { enemySpots = ... }` with an object initialiser, and anything it leaves out keeps its default.

I considered plain static fields on `Scenes` for each value, with a reset method. A nested object is better here for two reasons:
- A caller replaces the whole thing at once.
- A test can put everything back with `Scenes.layout = null`, without a separate reset routine that could drift out of step with the defaults.

The defaults live in exactly one place, the field initialisers. I use `new Vector3(0, 0, 0)` rather than some named constant, because the three-argument constructor is what the file already calls.

Next to `floor` I add two handle fields, `looseBalls` (a `Ball[]`) and `enemies` (an `Enemy[]`). Each build fills them in layout order. For the balls I take the `Ball` component with `GetComponent<Ball>()`, which the file already uses in the same way on the message label. The handles are overwritten on every dungeon build, just as `floor` is.

Building an enemy moves into a `BuildEnemy(Vector3 position)` helper beside `BuildBall`. It does the same four things the inline block does now:
- makes an object named "Enemy";
- sets its position;
- adds the `Enemy` component;
- assigns a new `Collider` to `myCollider`.

Then `enemies` is just `enemySpots.Select(BuildEnemy).ToArray()`, since `System.Linq` is already imported. Every enemy keeps the name "Enemy", because something elsewhere may probably look objects up by name, and I don't want to disturb that. `gameState.AllEnemies` gets its own copy through `ToArray()` rather than the same array. That way, if the game state ever nulls out or reorders entries, the handles a test holds stay intact.

The loose balls get a plain loop rather than a `Select` with side effects. For each spot it builds a dead ball with `BuildBall(Ball.BallState.Dead)`, positions it, and stores its `Ball` component. Build order stays as it is now: player and launcher first, then the loose balls, then the enemies, then the `HueCube`. Anything that depends on creation order, such as component start order, is probably unaffected.

The player gets `player.transform.position = current.playerStart` right after it is made. The launcher, held ball, weapon model, catching ring and ring graphic are all parented with `SetParent(parent, false)`. They should therefore keep their local placement and move with the player. That still has to be checked against the engine's transform, but with the default origin nothing moves either way.

Edge cases:
- A caller might set one of the arrays to null. I treat that as "none" with `?? new Vector3[0]` rather than throwing, since an empty scene is a reasonable thing for a test to ask for.
- An empty enemy list makes `AllEnemies` an empty array. The game state probably treats that as a cleared level at once. That is the caller's choice, and I won't special-case it.
- The layout is read only at build time. Changing `Scenes.layout` mid-scene does nothing until scene 1 is built again.

Two examples make the behaviour concrete. With `layout` left null, the build gives the player at (0, 0, 0), and `looseBalls` has length 1 with that ball at (0, 0, 2). `enemies` has length 1 at (0, 0, 10), and `AllEnemies` holds that same one enemy. That is exactly today's scene, plus two filled handles. Now take a layout with `enemySpots = { (0, 0, 10), (4, 0, 10) }` and `looseBallSpots` empty. Today that scene can't be made at all. After the change it has no loose balls, two objects named "Enemy" at those positions, `AllEnemies` of length 2, and `Scenes.enemies[1]` at (4, 0, 10).

Nothing the callers rely on changes:
- `Register` still maps scene 1 and scene 2 to the same builders.
- `floor` is still assigned in the same place.
- The UI scene is untouched.
- `Hit(ball.gameObject, Scenes.floor)` in the example and the tests still compiles and gets the same collider.

The header comment at the top of the file describes the scenes. I'll add a line there saying the dungeon's layout can be swapped before scene 1 loads, so the new knob is visible where a reader starts.

A test should pin down two things. First, with `layout` null, `Scenes.enemies` and `AllEnemies` each hold one enemy at (0, 0, 10), and `Scenes.looseBalls` one dead ball at (0, 0, 2), so the default really is unchanged. Second, a custom layout with two enemy spots and a non-zero player start produces two enemies in order, a copied `AllEnemies` array, and a player at the requested start. Tests that set `layout` should clear it afterwards, so later tests get the default scene.

@@ -1,5 +1,7 @@
 // The two scenes as the editor's scene files would hold them, built in code; art and sound are blank
 // placeholders. Scene 1 is the dungeon, scene 2 the UI.
+// The dungeon's layout (player start, loose balls, enemies) can be swapped through Scenes.layout
+// before scene 1 loads; leaving it null builds the default layout.
 using System.Linq;
 using ProBuilder2.Examples;
 using UnityEngine;
@@ -8,6 +10,20 @@
 public static class Scenes
 {
 	public static Collider floor;
+
+	// Layout of the dungeon scene, read when scene 1 is built. Null means the default layout.
+	public static DungeonLayout layout;
+
+	// The loose balls and enemies placed by the last dungeon build, in layout order.
+	public static Ball[] looseBalls;
+	public static Enemy[] enemies;
+
+	public class DungeonLayout
+	{
+		public Vector3 playerStart = new Vector3(0, 0, 0);
+		public Vector3[] looseBallSpots = { new Vector3(0, 0, 2) };
+		public Vector3[] enemySpots = { new Vector3(0, 0, 10) };
+	}
 
 	public static void Register()
 	{
@@ -36,8 +52,18 @@
 		return ball;
 	}
 
+	static Enemy BuildEnemy(Vector3 position)
+	{
+		GameObject enemyObject = Make("Enemy");
+		enemyObject.transform.position = position;
+		Enemy enemy = enemyObject.AddComponent<Enemy>();
+		enemy.myCollider = enemyObject.AddComponent<Collider>();
+		return enemy;
+	}
+
 	static void BuildDungeon()
 	{
+		DungeonLayout current = layout ?? new DungeonLayout();
 		GameState gameState = Make("GameState").AddComponent<GameState>();
 		gameState.LevelDifficulties = new[] { 1, 2, 4 };
 		Make("Dungeon").AddComponent<Dungeonizer>();
@@ -45,6 +71,7 @@
 		floor = Make("Floor").AddComponent<Collider>();
 
 		GameObject player = Make("Player");
+		player.transform.position = current.playerStart;
 		Character character = player.AddComponent<Character>();
 		character.myInventory = player.AddComponent<CharacterInventory>();
 		character.myCollider = player.AddComponent<Collider>();
@@ -64,13 +91,17 @@
 		ring.AddComponent<Collider>();
 		ring.AddComponent<CatchingRing>().ringGraphic = Make("RingGraphic", ring.transform, false);
 
-		BuildBall(Ball.BallState.Dead).transform.position = new Vector3(0, 0, 2);
+		Vector3[] ballSpots = current.looseBallSpots ?? new Vector3[0];
+		looseBalls = new Ball[ballSpots.Length];
+		for (int i = 0; i < ballSpots.Length; i++)
+		{
+			GameObject ball = BuildBall(Ball.BallState.Dead);
+			ball.transform.position = ballSpots[i];
+			looseBalls[i] = ball.GetComponent<Ball>();
+		}
 
-		GameObject enemyObject = Make("Enemy");
-		enemyObject.transform.position = new Vector3(0, 0, 10);
-		Enemy enemy = enemyObject.AddComponent<Enemy>();
-		enemy.myCollider = enemyObject.AddComponent<Collider>();
-		gameState.AllEnemies = new[] { enemy };
+		enemies = (current.enemySpots ?? new Vector3[0]).Select(BuildEnemy).ToArray();
+		gameState.AllEnemies = enemies.ToArray();
 
 		Make("HueCube").AddComponent<HueCube>();
 	}
